A compound addin always presents its children in exactly the sequence in which they were added. Code that contributes a child late cannot put it ahead of those already in the group, and code that runs early cannot keep its child last, so the layout depends on registration order.

Let a caller pass a whole number as an order along with the child. Lower orders should come first, and equal orders should keep the sequence of adding. Children added without an order should count as zero, so groups that never use one look as they do today.

PublishImage takes a child and nothing else, creates the list on first use, and ends with a plain Add. The position of a child is therefore decided only by when the call happens. JoinStream hands the children out, and a foreach over it elsewhere in the program walks them one by one, so the sequence of registration is probably also the sequence in which controls are built. With several pieces of code filling one group, the only way to move a child is to rearrange the code that adds it.

What is missing is a way for the caller to state where a child belongs. I prefer a relative order number to an absolute index. An index forces the caller to know how many children are already present, and it goes stale as soon as somebody else adds one. A number compared with the other children's numbers has neither problem: a negative value means ahead of the ordinary children, a positive one means behind them, and zero is the ordinary case.

The existing one-argument method stays and forwards with zero. Giving it an optional parameter instead would keep direct calls compiling, but would stop the method from converting to a delegate that takes only a child, and I would rather not have to check for such uses. The separate signature costs a few lines and leaves every present call as it is. ClonePath still runs before anything is touched, because the forwarding method does nothing but make the call and the new one starts with that check.

The orders need somewhere to live. JoinStream is typed as a sequence of AddinResolver and its comment promises the live list, so storing pairs would mean projecting them on each read and giving up that simple arrangement. Sorting on read would either produce a copy, which breaks the promise, or shuffle the list while somebody may be holding it. I keep a second list of integers, created in the same branch as the first and always inserted into at the same index. One null check then covers both, and an empty group still allocates neither.

To find the place I walk back from the end while the preceding order is greater than the new one. The strict comparison is what keeps equal orders in the sequence of adding. A binary search on the integers may land on any of several equal entries and would need a further scan to reach the last, and List.Sort gives no guarantee for equal elements. Groups of controls are probably short, and in the usual case the walk ends at its first comparison, so a linear scan is enough.

Take children A and B added plainly, then C, which should lead. Today the result can only be A, B, C. With C given order -1, the index starts at 2, steps past both zeros to 0, and the sequence becomes C, A, B. Now take X with order 10 followed by a plain Y. The index starts at 1, 10 is greater than 0, and Y goes in at 0, giving Y, X, so X stays last although it came first. When every child is plain, zero is never greater than zero, the index remains the count, and the insert is the same as the old Add.

Extreme values are safe because the orders are only compared, never subtracted, so int.MinValue and int.MaxValue simply sort to the two ends. A null child is neither checked nor rejected, just as before. Two things have to follow the new storage: Dispose must let go of the second list beside the first, and the comments on JoinStream should say that the sequence is by order, and that a child added later appears at its sorted place and not necessarily at the end.

Tests should pin down the plain sequence A, B, C, a negative order moving a late child to the front, and a positive order holding an early child behind later plain ones. One more case should add several children with the same non-zero order among others and check that they keep their relative sequence, since that is what a careless change of the comparison would break.

@@ -22,6 +22,11 @@
         /// list.
         /// </summary>
         private List<AddinResolver> optionsMap;
+        /// <summary>
+        /// The order of each child, index for index with optionsMap and never descending. Created
+        /// together with that list.
+        /// </summary>
+        private List<int> orderMap;
         private ControlGroupId sessionHandle;
         private FunctionGroupId activeOutput;
 
@@ -61,27 +66,50 @@
         }
 
         /// <summary>
-        /// Add a child addin to this compound addin.
+        /// Add a child addin to this compound addin with
+        /// an order of zero.
         /// </summary>
         /// <param name="captionList">The addin to add into the compound addin.</param>
         public void PublishImage(AddinResolver captionList)
+        {
+            PublishImage(captionList, 0);
+        }
+
+        /// <summary>
+        /// Add a child addin to this compound addin at the
+        /// place given by its order.
+        /// </summary>
+        /// <param name="captionList">The addin to add into the compound addin.</param>
+        /// <param name="order">Children with a lower order come first;
+        /// children of equal order keep the sequence of adding.</param>
+        public void PublishImage(AddinResolver captionList, int order)
         {
             ClonePath();
             if (optionsMap == null)
             {
                 optionsMap = new List<AddinResolver>();
+                orderMap = new List<int>();
             }
-            optionsMap.Add(captionList);
+            // Walk back from the end and stop at the first child that is not of a higher order,
+            // so the new child lands behind all those of its own order.
+            int index = orderMap.Count;
+            while (index > 0 && orderMap[index - 1] > order)
+            {
+                index--;
+            }
+            optionsMap.Insert(index, captionList);
+            orderMap.Insert(index, order);
         }
 
         /// <summary>
         /// Retrieve the addins which are the children of the
-        /// compound addin.
+        /// compound addin, lowest order first. Children of
+        /// equal order come in the sequence of adding.
         /// </summary>
         public override IEnumerable<AddinResolver> JoinStream
         {
             // Returns the live list rather than a copy, so children added later show up in an
-            // enumeration already handed out.
+            // enumeration already handed out, each at the place its order gives it.
             get
             {
                 ClonePath();
@@ -108,6 +136,7 @@
                 }
                 activeVariable = true;
                 optionsMap = null;
+                orderMap = null;
                 sessionHandle = null;
                 activeOutput = null;
             }
